The event score summary picks its score bands and gear mods out of arrays by position. The same band is re-indexed many times over, the range check for a band is spelled out twice, the marker set-up is written in two nearly identical branches, and the gear mods sit in a four-slot array with one slot that is never used. This makes the multiplier rules hard to read and easy to break. Please make that part read in terms of bands and equipment pieces. Everything the player sees, including markers, bar target, multiplier and timing, must stay exactly as it is.

The sequence does two pieces of real arithmetic: it turns score bands into markers and a multiplier, and it turns the equipped gear into a total modifier. Both are simple rules, but both are written in terms of array positions, so I have to decode indexes before I can see the rule. I want the rule to be what the code says first.

The band part is the worse of the two. Inside the loop every fact about a band is fetched again as pointList[i], and the full scale fetches pointList[pointList.Length - 1].MinScore twice in one expression. The marker's SetDetails call appears in both arms of an if and else, and the two calls differ only in their last argument. A reader has to compare two long lines character by character to learn that.

The range test, levelScore at least MinScore and at most MaxScore, also stands twice in that loop: once to light an earlier marker and once to choose the multiplier. Both bounds are inclusive in both places. Nothing ties the two together, so someone who adjusts one bound could easily leave the other behind, and a lit marker would then disagree with the multiplier that is applied.

The gear part allocates a GearMod array of length 4 and fills indexes 0 to 2 for ranged, melee and armor. The last slot stays null, and a comment has to explain that the later null check skips it. When a comment exists mainly to excuse an unused element, the structure is wrong for the job. The slot numbers carry no meaning either, because the loop that follows only sums whatever is not null.

I give each concept a name. IsScoreInBand holds the inclusive range test. AddBandMarker creates one label, attaches it, sets its details and places it. EventModAmount takes the six mod ids of one piece and returns the amount its event mod adds, or zero if there is none. The loop then fetches the band once, adds its marker and asks whether the score falls inside it.

I considered keeping everything inline and only introducing a local for the band. That removes the repeated indexing but leaves the marker layout mixed into the choice of multiplier, and the loop stays long. I also considered a List of GearMod in place of the array. That gets rid of the empty slot, but it still stores objects just to walk over them again, when all the total needs is three numbers.

A foreach over the bands is tempting too, but the loop has to know which band is last. Comparing each element with the final one by reference would behave differently if the same object appeared twice in the array. Keeping the index and passing i == pointList.Length - 1 has no such doubt, and the index then has exactly one further use besides fetching the band.

The last marker has a different rule from the others, and I must not smooth it away. It lights only when the score is above its MaxScore, not when the score is within the band. Take a final band from 10000 to 20000 with modifier 2 and a score of 15000. Under the present lines the multiplier becomes 2 while that marker stays unlit, and at 20001 the marker lights although the range test fails. AddBandMarker keeps that with isFinalBand choosing between the two tests, and the comment moves along with it.

For an ordinary case, take bands starting at 0, 5000 and 10000, where the middle one ends at 9999 with modifier 1.5, and a score of 7500. Today the denominator is 10000, the bar target is 0.75, the middle marker is lit and the multiplier is 1.5. On a background 400 wide that marker sits at x = 200. With the named version finalBand.MinScore is 10000, 7500 divided by fullScale is 0.75, and the marker and multiplier come out the same.

The casts around that division can go safely. The denominator is already declared as a float, so dividing the int levelScore by it is float division with or without them, and the same holds for MinScore in the marker position. The replacement of a zero MinScore by 1 stays, so a single band starting at 0 still cannot cause a division by zero. Overlapping bands also keep their present outcome, because the loop runs in array order and later matches overwrite earlier ones.

For the total I keep the order of the additions, since they are float sums. It starts from the band multiplier, adds the character bonus if the group contains the character, and then adds ranged, melee and armor in turn. With 1.5, a bonus of 0.5 and one melee mod of 0.25, the present loop gives 2.25 after skipping three null slots. The new sum adds 0, 0.25 and 0, and gives 2.25 as well. The check for a total above zero therefore sees the same value.

EventModAmount takes the ids as a params int array, so each call lists its six mods and EventGearModForEvent still receives an int array in the same order. It also still receives the currently running event. The three lookups are done before the character group is checked, as they are today, so I do not shift the order of calls into the data model. That the lookup has no side effects is probably true, but this way I do not have to rely on it.

Nothing changes for callers. MissionCompleteSceneController goes through UpdateUI, whose signature I leave alone, and the screen tests only fetch the component. All three new methods are private. None of them yields, so the number of waits and frames in the sequence is unaffected, and marker creation still completes within the loop itself. I leave the serialized fields alone too, because scenes and prefabs probably bind to them by name.

A test should pin the behaviour that a tidy-up is most likely to damage. That means a score exactly on MinScore and exactly on MaxScore of an earlier band, both of which light the marker and pick its modifier, and a score inside the final band, which sets the multiplier without lighting the marker. For the gear side, one case with no event mods and one with a single mod are enough to show that an absent mod contributes zero. The compiler will confirm that the mod ids convert to int in the params call, as they already do in the present array initialisers.

@@ -56,34 +56,20 @@
             // The last band's MinScore is the bar's full scale, and a zero is replaced by 1 so the
             // division cannot be by zero. For example, with a last MinScore of 10000 and
             // levelScore 7500 the bar targets 0.75, and higher scores clamp to 1.
-            float denominator = pointList[pointList.Length - 1].MinScore == 0 ? 1 : pointList[pointList.Length - 1].MinScore;
-            finalProgressValue = Mathf.Clamp01((float)(levelScore) / (float)denominator);
+            ScoreToPoints finalBand = pointList[pointList.Length - 1];
+            float fullScale = finalBand.MinScore == 0 ? 1 : finalBand.MinScore;
+            finalProgressValue = Mathf.Clamp01(levelScore / fullScale);
           
             for (int i = 0; i < pointList.Length; i++)
             {
-                GameObject g = (GameObject)Instantiate(bonusMultiplierPrefab);
-
-                Utilities.ReparentTransformWRT(bonusProgressBar.backgroundWidget.transform, g.transform);
-                // Earlier markers light when the score lies within their MinScore to MaxScore
-                // range, but the final marker lights only when the score is above its MaxScore.
-                if (i < pointList.Length - 1)
-                {
-                    g.GetComponentInChildren<ScoreBonusProgressBarLabelController>().SetDetails(pointList[i].ScoreModifier, pointList[i].MinScore, levelScore >= pointList[i].MinScore && levelScore <= pointList[i].MaxScore);
-                }
-                else
-                {
-                    g.GetComponentInChildren<ScoreBonusProgressBarLabelController>().SetDetails(pointList[i].ScoreModifier, pointList[i].MinScore, levelScore > pointList[i].MaxScore);
-                }
-
-                // Places each marker in proportion to its MinScore; a MinScore of 5000 out of
-                // 10000 on a 400-wide background lands at x = 200.
-                g.transform.localPosition = new Vector3((pointList[i].MinScore / (float)denominator) * bonusProgressBar.backgroundWidget.width, 0);
+                ScoreToPoints band = pointList[i];
+                AddBandMarker(band, i == pointList.Length - 1, levelScore, fullScale);
 
                 // If bands overlap, the last matching band's modifier wins; if none match,
                 // multiplier stays 1.
-                if (levelScore >= pointList[i].MinScore && levelScore <= pointList[i].MaxScore)
+                if (IsScoreInBand(levelScore, band))
                 {
-                    multiplier = (float)pointList[i].ScoreModifier;
+                    multiplier = (float)band.ScoreModifier;
                 }
             }
         }
@@ -115,28 +101,26 @@
         yield return new  WaitForSeconds(0.8f);
 
         EquippedGear currentlyEquiped = profile.CurrentCharacterEquipment;
-        // Only slots 0 to 2 are filled (ranged, melee, armor); slot 3 stays null and the null
-        // check below skips it.
-        GearMod[] eventMods = new GearMod[4];
+        // Each equipped piece may carry one mod that counts for the running event.
         WeaponRanged rangedWeapon = dataModel.WeaponsRanged[PlayerInventory.GetRangedWeaponForId(currentlyEquiped.EquippedRangedWeapon, profile.CurrentCharacter.DefinitionId).DefinitionId];
         WeaponMelee meleeWeapon = dataModel.WeaponsMelee[PlayerInventory.GetMeleeWeaponForId(currentlyEquiped.EquippedMeleeWeapon, profile.CurrentCharacter.DefinitionId).DefinitionId];
         Armor armor = dataModel.Armor[PlayerInventory.GetArmorForId(currentlyEquiped.EquippedArmor, profile.CurrentCharacter.DefinitionId).DefinitionId];
 
-        eventMods[0] = dataModel.EventGearModForEvent(new int[] { rangedWeapon.GearMod1, rangedWeapon.GearMod2, rangedWeapon.GearMod3, rangedWeapon.GearMod4, rangedWeapon.GearMod5, rangedWeapon.GearMod6 }, dataModel.CurrentlyRunningEvent);
-        eventMods[1] = dataModel.EventGearModForEvent(new int[] { meleeWeapon.GearMod1, meleeWeapon.GearMod2, meleeWeapon.GearMod3, meleeWeapon.GearMod4, meleeWeapon.GearMod5, meleeWeapon.GearMod6 }, dataModel.CurrentlyRunningEvent);
-        eventMods[2] = dataModel.EventGearModForEvent(new int[] { armor.GearMod1, armor.GearMod2, armor.GearMod3, armor.GearMod4, armor.GearMod5, armor.GearMod6 }, dataModel.CurrentlyRunningEvent);
+        float rangedAmount = EventModAmount(dataModel, rangedWeapon.GearMod1, rangedWeapon.GearMod2, rangedWeapon.GearMod3, rangedWeapon.GearMod4, rangedWeapon.GearMod5, rangedWeapon.GearMod6);
+        float meleeAmount = EventModAmount(dataModel, meleeWeapon.GearMod1, meleeWeapon.GearMod2, meleeWeapon.GearMod3, meleeWeapon.GearMod4, meleeWeapon.GearMod5, meleeWeapon.GearMod6);
+        float armorAmount = EventModAmount(dataModel, armor.GearMod1, armor.GearMod2, armor.GearMod3, armor.GearMod4, armor.GearMod5, armor.GearMod6);
 
         // Characters in the event's bonus group add BonusCharacterMultiplier to the band
         // multiplier. For example, a band multiplier of 1.5 plus a bonus of 0.5 plus one mod
         // Amount of 0.25 gives 2.25.
-        float totalGearMod = dataModel.CharacterGroupContainsCharacter(dataModel.CurrentlyRunningEvent.BonusCharacterGroup, profile.CurrentCharacter.DefinitionId) ? multiplier + (float)dataModel.CurrentlyRunningEvent.BonusCharacterMultiplier : multiplier;
-        for (int i = 0; i < eventMods.Length; i++)
-        {
-            if(eventMods[i] != null)
-            {
-                totalGearMod += (float)eventMods[i].Amount;
-            }   
-        }
+        float totalGearMod = multiplier;
+        if (dataModel.CharacterGroupContainsCharacter(dataModel.CurrentlyRunningEvent.BonusCharacterGroup, profile.CurrentCharacter.DefinitionId))
+        {
+            totalGearMod += (float)dataModel.CurrentlyRunningEvent.BonusCharacterMultiplier;
+        }
+        totalGearMod += rangedAmount;
+        totalGearMod += meleeAmount;
+        totalGearMod += armorAmount;
         // The mod display plays only for a positive total, and the tally waits for its scale tween
         // to finish.
         if (totalGearMod > 0)
@@ -149,6 +133,31 @@
         yield return StartCoroutine(StartTweenAnimation(totalPoints, eventPoints - pointsObtained, eventPoints));
     }
 
+
+    /// <summary>
+    /// Adds one label to the bonus progress bar, placed in proportion to the band's MinScore; a
+    /// MinScore of 5000 out of a fullScale of 10000 on a 400-wide background lands at x = 200.
+    /// </summary>
+    private void AddBandMarker(ScoreToPoints band, bool isFinalBand, int levelScore, float fullScale)
+    {
+        GameObject marker = (GameObject)Instantiate(bonusMultiplierPrefab);
+        Utilities.ReparentTransformWRT(bonusProgressBar.backgroundWidget.transform, marker.transform);
+
+        // Earlier markers light when the score lies within their MinScore to MaxScore range, but
+        // the final marker lights only when the score is above its MaxScore.
+        bool isLit = isFinalBand ? levelScore > band.MaxScore : IsScoreInBand(levelScore, band);
+        marker.GetComponentInChildren<ScoreBonusProgressBarLabelController>().SetDetails(band.ScoreModifier, band.MinScore, isLit);
+
+        marker.transform.localPosition = new Vector3((band.MinScore / fullScale) * bonusProgressBar.backgroundWidget.width, 0);
+    }
+
+    /// <summary>
+    /// True when the score lies within the band; MinScore and MaxScore both belong to it.
+    /// </summary>
+    private static bool IsScoreInBand(int levelScore, ScoreToPoints band)
+    {
+        return levelScore >= band.MinScore && levelScore <= band.MaxScore;
+    }
 
     private IEnumerator StartTweenAnimation(TweenStat tweener, int start, int end)
     {
@@ -166,6 +175,16 @@
         yield return new WaitForSeconds(1f);
     }
 
+    /// <summary>
+    /// The amount one piece of equipment adds for the running event, given that piece's gear mod
+    /// ids; zero when none of them is an event mod.
+    /// </summary>
+    private static float EventModAmount(DataModel dataModel, params int[] gearModIds)
+    {
+        GearMod eventMod = dataModel.EventGearModForEvent(gearModIds, dataModel.CurrentlyRunningEvent);
+        return eventMod != null ? (float)eventMod.Amount : 0f;
+    }
+
     private void OnClose()
     {
         gameObject.SetActive(false);
